A warp started with a bad duration fails silently. With zero, GetWarpAlpha divides zero by zero. With a negative value, the character never moves and the warp ends on the first update. With NaN or infinity, the warp never ends. The NaN alpha goes on into the shader parameters and the shadow opacity.

The warp setters should refuse such durations with a clear argument error that names the method and the value, before they change any state or play a sound.

Two other degenerate inputs should give defined values instead of NaN. GetWarpAlpha on a warp that was never set should return 0. The mage trail particles should get a zero direction when a warp ends exactly where it started.

All three setters compute the timeline straight from `duration` with no checks. SetWarp sets `warpFrame` and `warpDuration` to `duration` and `warpPoint` to half of it. SetWarpIn and SetWarpOut set `warpFrame` and `warpPoint` to `duration` and `warpDuration` to twice that. Any value that is not a positive finite number breaks the timeline in its own way. Update and GetWarpAlpha do nothing to catch it.

Take SetWarp with duration 0. `warpFrame`, `warpDuration` and `warpPoint` are all 0. In the first Update, `oldWarpFrame` is 0, which is `>= warpPoint`, and the new `warpFrame` is negative, so the move fires at once. Meanwhile GetWarpAlpha takes the else branch and computes `0 / 0`, which is NaN.

With duration -1, `warpFrame` is -1 and `warpPoint` is -0.5. The crossing test `oldWarpFrame >= warpPoint` is never true, so the character never reaches `warpDest`. The `warpFrame <= 0f` test then ends the warp on the first frame.

NaN makes every comparison false, so the warp neither moves nor ends, and `active` stays true forever. Infinity does the same, because subtracting from it changes nothing. None of these outcomes is something a caller wants, and none of them reports anything.

I want the setters to reject such durations outright, so the mistake surfaces at the call that made it. Guarding them inside Update or GetWarpAlpha would only hide it. A shared private static check throws `ArgumentOutOfRangeException` for `duration` when it is NaN, infinite or `<= 0f`. The message names the calling method and the value, for example "SetWarpIn needs a warp duration that is greater than zero and finite, but got 0.". `System` is already imported, so no new import is needed.

Each setter runs the check as its first statement. Running it first matters most in SetWarpIn. There, a later check would still let GetWarpVec run, might play the "pwarpin" sound, and would move `c.loc` before failing. With the check first, a rejected call leaves the warp exactly as it was. Valid calls behave exactly as today, since positive finite durations pass through untouched.

GetWarpAlpha has a second NaN source that no setter can prevent: the state before any warp is set. All three fields start at 0, so the else branch again computes `0 / 0`. The same happens if someone writes the public fields directly with `warpDuration` not above `warpPoint`.

I add an early return of 0 when `warpPoint <= 0f` or `warpDuration <= warpPoint`. Zero means no fade, which matches a character that is not warping. With valid setters both spans are always positive, so this branch never runs during a real warp. Take SetWarp with duration 1 and the timer at 0.75: alpha is 0.5 both before and after the change. For the untouched state, the result goes from NaN to 0.

Clamping alpha to between 0 and 1 would be another option, but I leave it out. While `active` is true the timer stays positive, and valid timelines already keep alpha in range there. Clamping would only change values after the warp has ended, which is not what this work is about.

The third spot is the mage trail in UpdateWarpParticles. It normalizes `warpDest - warpOrig`. When SetWarp is given `exactLoc` with the character's current location, that difference is zero. Normalizing a zero vector probably yields NaN components, and those would go into the particle's direction. I normalize only when either component is non-zero, and otherwise pass the zero vector. That fits a warp that covers no distance, and every other warp gets the same unit direction as today.

A caller would notice three changes. The setters now throw for non-positive, NaN or infinite durations. GetWarpAlpha returns 0 for an unset or inconsistent timeline instead of NaN. Mage particles for a zero-length warp get a zero direction instead of NaN.

Tests should cover several cases. Each setter should throw for 0, -1, NaN and positive infinity, with `warpFrame`, `warpDest`, `active` and `c.loc` unchanged afterwards. A fresh instance should give 0 from GetWarpAlpha. SetWarp with duration 1 should still give 0.5 at timer values 0.75 and 0.25. A SetWarp with `exactLoc` set to the current location should emit trail particles whose direction is zero.

@@ -70,11 +70,26 @@
         }
 
         /// <summary>
+        /// Rejects durations that would break the timeline. Zero makes GetWarpAlpha divide zero by
+        /// zero, a negative value never reaches warpPoint so the character is not moved, and NaN
+        /// or infinity never lets the timer reach zero, so the warp stays active forever.
+        /// </summary>
+        private static void CheckDuration(float duration, string caller)
+        {
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || (duration <= 0f))
+            {
+                throw new ArgumentOutOfRangeException("duration", duration, caller + " needs a warp duration that is greater than zero and finite, but got " + duration + ".");
+            }
+        }
+
+        /// <summary>
         /// Two-sided warp: the timer starts at duration and the move happens at half of it. Alpha
         /// therefore rises from 0 to 1 until the move and falls back to 0 by the end.
         /// </summary>
         public void SetWarp(float duration, Vector2 target, int warpFlags, bool exactLoc=false)
         {
+            CheckDuration(duration, "SetWarp");
+
             warpDelay = 0f;
 
             warpOrig = c.loc;
@@ -106,6 +121,9 @@
         /// </summary>
         public void SetWarpIn(float duration, Vector2 target, float delay, int warpFlags, bool exactLoc=false)
         {
+            // Checked first so a rejected call plays no sound and leaves c.loc where it is.
+            CheckDuration(duration, "SetWarpIn");
+
             warpDelay = delay;
 
             if (exactLoc == false)
@@ -167,6 +185,8 @@
         /// </summary>
         public void SetWarpOut(float duration)
         {
+            CheckDuration(duration, "SetWarpOut");
+
             this.warpDest = c.loc;
 
             warpFrame = duration;
@@ -197,7 +217,13 @@
                     MonsterDef mDef = MonsterCatalog.monsterDef[c.monsterIdx];
 
                     Vector2 dir = this.warpDest - this.warpOrig;
-                    dir.Normalize();
+                    // A warp that ends where it started, such as an exact target at the current
+                    // location, has no direction; normalizing the zero vector would give NaN, so
+                    // the particle keeps the zero vector instead.
+                    if ((dir.X != 0f) || (dir.Y != 0f))
+                    {
+                        dir.Normalize();
+                    }
 
                     int elem = mDef.gameMonster.GetElem(c);
 
@@ -485,6 +511,15 @@
         /// </summary>
         internal float GetWarpAlpha()
         {
+            // Before any warp is set, warpPoint and warpDuration are both 0 and either ratio below
+            // would be 0/0. The setters reject durations that could build such a timeline, so this
+            // only catches the untouched state or fields written from outside; it reports no fade
+            // instead of letting NaN reach the shader and the shadow opacity.
+            if ((this.warpPoint <= 0f) || (this.warpDuration <= this.warpPoint))
+            {
+                return 0f;
+            }
+
             float alpha = 0f;
             if (this.warpFrame > this.warpPoint)
             {
